The shipping settings dialog spells out the same steps more than once. The save command has one save-and-report block for the customer record and a matching one for the express record. The value copies used to detect edits are written out by hand at four points, and the width rule for textboxes and password boxes repeats the same assignment in two branches. A correction to one copy can easily miss its twin. Each of these steps should exist once. Save order, error reporting, messages, change detection and control widths must all stay exactly as they are.

SaveCommand_Execute handles two records in sequence. It calls FreeSelect.fSpeichern with "11" and GeschaeftsKunden, tests the DDretBool, and on failure passes it to LogException and returns. Then it does precisely the same with "14" and Express. The two blocks differ only in the key, the row and the name of the local variable, so nothing about either record justifies having its own version of the failure handling.

The same habit shows in the snapshots. The expression that casts a cloned ItemArray to object[] appears twice at the end of a successful save and twice during loading, once per record each time. These copies are what later edits are compared against, so all four have to be taken the same way. If one of them ever took its copy differently, the baseline after loading and the baseline after saving would no longer mean the same thing, and the comparison could report a change nobody made.

The third repetition is in the loop that assigns widths. A textbox whose ControlSize is Nothing gets ExtraWide and continues; a password box gets ExtraWide and continues. The bodies are identical, and both continue statements are idle because nothing follows these branches in the loop. What is really there is one rule with two ways of qualifying, and the code should read like that.

For saving I want a small private method that takes the key and the row, performs the save, logs a failure and returns a bool. The command then joins two calls with a short-circuiting or and returns if either fails. The short circuit matters: the comment above the calls promises that the express row is not attempted when the customer row fails, and || keeps that promise because the right-hand call is only evaluated once the left one has succeeded. A non-short-circuiting operator, or collecting both results first, would break it.

I consider looping over pairs of key and row instead, but for two fixed records that adds a collection and hides the order the comment describes. Two named calls on one line show it plainly. I also leave the success message and the refreshing of the snapshots in the command itself, since they belong to the pair of saves and not to either one. Moving the snapshot into the per-record method would refresh the customer baseline even when the express save fails, and the customer edits would then stop counting as unsaved.

Take a save where "11" fails. Today resultCustomer is false, LogException receives it, and the method returns before "14" is touched; no message is set and both snapshots stay old. With the shared method the first call logs the same DDretBool and returns false, its negation is true, the second call is skipped and the command returns. If "11" succeeds and "14" fails, both versions log only the express result and leave both snapshots alone. If both succeed, both versions set "Änderungen gespeichert!" and refresh the two copies in the same order.

For the snapshots a static method taking a DataRow and returning object[] is enough. I keep the cast and the Clone call as they stand, because the aim is to have the copy described once and not to reconsider how it is made. The points at which the copies are taken do not move either: the customer copy is still made before the express select runs, so a failing express select leaves the customer snapshot set just as it does now.

For the widths, one condition replaces two: the control is a password box, or it is a textbox with ControlSize equal to Nothing. The parentheses around the textbox half make the grouping explicit. A textbox with Nothing becomes ExtraWide before and after. A textbox that already carries another size matches neither half and keeps it. A password box becomes ExtraWide whatever its size was. Panels never reach this condition, since their branch recurses and continues first, and a checkbox still falls through untouched.

Nothing outside the class should notice. Both new methods are private, and no public member changes its name or type. The view's own code takes this view model from its data context and assigns Content, which this work does not touch. The one thing I still have to check is that the base class has no members with the names I choose, as that would cause a hiding warning; it probably does not.

A test should pin down the save sequence above all: a failing customer save leads to one logged result and no express attempt, a failing express save leaves both records counted as edited, and a double success followed at once by another save finds no changes. For the widths, a sized textbox, an unsized textbox, a password box and a checkbox, each placed both directly and inside a panel, cover every path through the merged condition.

@@ -204,6 +204,22 @@
         }
 
         #region Savecommand
+        /// <summary>
+        /// Saves one record under the given select number. A failure is logged and reported as
+        /// false.
+        /// </summary>
+        private bool TrySaveRecord(string selectNumber, DataRow row)
+        {
+            DDretBool result = FreeSelect.fSpeichern(selectNumber, row);
+            if (!result)
+            {
+                LogException(result);
+                return false;
+            }
+
+            return true;
+        }
+
         protected override void SaveCommand_Execute(object parameter)
         {
             // Also reached when a row or snapshot failed to load, because HasUserChangedData is
@@ -216,25 +232,14 @@
 
             // The customer row is saved first. If it fails, the express row is not attempted and
             // both snapshots keep their old values, so the edits still count as unsaved.
-            DDretBool resultCustomer = FreeSelect.fSpeichern("11", GeschaeftsKunden);
-            if (!resultCustomer)
-            {
-                LogException(resultCustomer);
+            if (!TrySaveRecord("11", GeschaeftsKunden) || !TrySaveRecord("14", Express))
                 return;
-            }
-
-            DDretBool resultExpress = FreeSelect.fSpeichern("14", Express);
-            if (!resultExpress)
-            {
-                LogException(resultExpress);
-                return;
-            }
 
             Dialog.Message = "Änderungen gespeichert!";
             // Snapshots are refreshed only after both saves succeed. An immediate second save then
             // reports no changes.
-            _savedCustomerModel = (object[])GeschaeftsKunden.ItemArray.Clone();
-            _savedExpressModel = (object[])Express.ItemArray.Clone();
+            _savedCustomerModel = CopyRowValues(GeschaeftsKunden);
+            _savedExpressModel = CopyRowValues(Express);
         }
         #endregion
 
@@ -294,7 +299,7 @@
                 table.AcceptChanges();
             }
 
-            _savedCustomerModel = (object[])GeschaeftsKunden.ItemArray.Clone();
+            _savedCustomerModel = CopyRowValues(GeschaeftsKunden);
 
             // The express select takes no customer filter.
             DDretDataTable tbE = FreeSelect.fSelect("14");
@@ -316,7 +321,15 @@
                 table.AcceptChanges();
             }
 
-            _savedExpressModel = (object[])Express.ItemArray.Clone();
+            _savedExpressModel = CopyRowValues(Express);
+        }
+
+        /// <summary>
+        /// Copies the current values of a row, so that later edits can be compared with them.
+        /// </summary>
+        private static object[] CopyRowValues(DataRow row)
+        {
+            return (object[])row.ItemArray.Clone();
         }
 
         private void FabricateUserInputControls()
@@ -347,15 +360,10 @@
                     SetControlMaxLength(c.Controls);
                     continue;
                 }
-                if (c.ControlType == ControlTypeCode.Textbox && c.ControlSize == ControlSizeCode.Nothing)
+                if (c.ControlType == ControlTypeCode.PasswordBox
+                    || (c.ControlType == ControlTypeCode.Textbox && c.ControlSize == ControlSizeCode.Nothing))
                 {
                     c.ControlSize = ControlSizeCode.ExtraWide;
-                    continue;
-                }
-                if (c.ControlType == ControlTypeCode.PasswordBox)
-                {
-                    c.ControlSize = ControlSizeCode.ExtraWide;
-                    continue;
                 }
             }
         }
